With merged, centred pin descriptions on, a pin can take over the label of another pin whose number merely ends in the same digits, such as 11 for pin 1, when both share the same text. Each label should merge only with its own pin number, so no other pin loses its description.

When MergeAndCenter is set, the method looks through Block.Entities for a description already placed for the same pin, removes it and creates one centred label instead. It recognises that description by a tag that starts with "PINDESC", ends with SRCCTR as text, and carries the same value as AttriString2. The suffix test is the weak part: it compares trailing characters, not the number. Callers pass a running count of inserted items as SRCCTR, so once a block has more than ten pins, short numbers become suffixes of longer ones.

Take a block holding PINDESC11 with the text AUDIO while pin 1, also AUDIO, is being added. Today "PINDESC11" ends with "1" and the text agrees, so pin 11's description is removed and a centred PINDESC1 is created in its place; pin 11 ends up unlabelled. With the stricter test, the character just before the matched "1" is another "1", so the tag is rejected and pin 11 keeps its label. For PINDESC1 the preceding character is "C", so it still matches and merges as it does now.

Comparing the whole tag with "PINDESC" plus the number would be shorter. However, the present condition also accepts tags with something between the prefix and the number, and I would have to check every place that writes such tags before ruling that out. Rejecting only a digit directly before the number closes the false match and leaves that tolerance alone. Looking one character back is safe, because the prefix contains no digits: a tag that passes both checks always has at least the prefix in front of the number. The text comparison stays, and the comment above the loop has to describe the whole number instead of an ending.

A test should turn MergeAndCenter on, place a PINDESC11 description, add pin 1 with the same text, and assert that PINDESC11 is still in the block. A second case with PINDESC1 already present should assert that it is replaced by a single centred label. Pins 2 and 12 are worth adding, since there the preceding digit differs from the number itself.

@@ -153,13 +153,13 @@
 				if (MergeAndCenter) {
 					bool alreadyinserted = false;
 					vdAttribDef tmp;
-					// A description already in the block with a PINDESC tag ending in SRCCTR and
-					// the same text is removed and replaced by one centered label; the loop stops
-					// right after removing it.
+					// A description already in the block with a PINDESC tag numbered exactly SRCCTR
+					// and the same text is removed and replaced by one centered label; the loop
+					// stops right after removing it.
 					foreach (vdFigure item in Block.Entities) {
 						if (item is vdAttribDef) {
 							tmp = (vdAttribDef) item;
-							if (tmp.TagString.StartsWith("PINDESC") & tmp.TagString.EndsWith(SRCCTR.ToString()) & tmp.ValueString == AttriString2) {
+							if (IsPinDescriptionTagFor(tmp.TagString, SRCCTR) && tmp.ValueString == AttriString2) {
 								vda2 = CreateAttrib(false, "PINDESC" + SRCCTR.ToString(), AttriString2, ip, MathEx.DivideByOneHundred(pi.TextHeight), "SMALL");
 								Block.Entities.RemoveItem(tmp);
 								vda2.HorJustify = VdConstHorJust.VdTextHorCenter;
@@ -289,6 +289,19 @@
 		}
 
 		/// <summary>
+		/// True when the tag is a PINDESC tag whose whole trailing number is pinNumber, so
+		/// PINDESC11 belongs to pin 11 and not to pin 1.
+		/// </summary>
+		private static bool IsPinDescriptionTagFor(string tag, int pinNumber)
+		{
+			string number = pinNumber.ToString();
+			if (!tag.StartsWith("PINDESC") || !tag.EndsWith(number))
+				return false;
+			// A digit right before the match means the tag's own number is longer.
+			return !char.IsDigit(tag[tag.Length - number.Length - 1]);
+		}
+
+		/// <summary>
 		/// Copies the equipment's related input and output rows into lists and returns
 		/// InsertEquipmentBlock's result unchanged.
 		/// </summary>
